The header of the Bovine tests says a chasing cow is held at X 1150 and stopped by hedges, and the last test's name promises that a cow past X 1150 is put back. Yet both checks use only a wandering cow that starts short of the line. If the limit or hedge check broke for chasing cows, or for cows already past the line, no test would fail. Cover those cases.

The last test has two parts. In the first, a cow is placed at 1149.8 and updated with player 1 out of the game, and X must come out at exactly 1150. In the second, a fresh cow gets an update with every playing flag false and a hedge at (25.3, -250, -170), and must stay at (0, -250, -170). Both cows are wandering. That is a real gap. The file's header says these rules hold for a chasing cow, and chasing is the path that moves the cow fastest toward the edge and into hedges. The 1150 case also starts on the near side of the line, so nothing checks a cow that is already past it, although the test name says "past X 1150". The hedge case has a second weakness: nothing shows that the cow would have left its start point without the hedge.

I keep the existing assertions and add chasing cases built from facts the other tests already establish. At 100 units a cow is Chasing, because a chase starts somewhere between 145 and 135. In its first chasing update a cow facing +X moves 1.25 units along its heading. A cow at 1149.8 with player 1 at 1249.8 therefore heads straight east and would reach 1151.05. The new check expects Chasing and X = 1150. If the clamp only ran in the wander branch, today's suite would still pass and this check would fail. For a cow already past the line I put it at 1200 and run the same wandering update as the existing case, expecting 1150. That exercises the clamp itself and not just the crossing.

For hedges I first add a control. A fresh cow with player 1 100 units east and no hedges must be Chasing and must end at X 1.25 (to four places). Then the same chase with the 25.3-unit hedge must leave the cow at its start point, still Chasing. The pair shows that the hedge, and nothing else, holds the cow. A cow that simply failed to move would pass the hold check but fail the control. I call Update directly for the hedge run, because Near always passes noHedges. The player position is spelled out as (100, -250, -170), which is the cow's start plus 100 in X.

I considered adding a turning chase near the line. The turn adds a Z component that the X checks would have to allow for, and the straight east chase already pins down the clamp without that. I also keep the hedge directly ahead, since the file gives no distance other than 25.3 that is known to stop a cow.

Every new case starts from OneCow(), so no state carries over from earlier parts of the test. The comments above each case give the expected numbers, so they stay true, and no existing assertion becomes weaker.

@@ -94,11 +94,36 @@
             Near(cows, 1000, playing: false);
             Assert.Equal(1150, cows.bovinePositions[0].X);
 
+            // A cow that already stands past the line, at 1200, is put back on it too.
+            cows = OneCow();
+            cows.bovinePositions[0] = new Vector3(1200, -250, -170);
+            Near(cows, 1000, playing: false);
+            Assert.Equal(1150, cows.bovinePositions[0].X);
+
+            // A chasing cow at 1149.8, with player 1 100 units east, would run 1.25 units to
+            // 1151.05, but it is held at 1150 as well.
+            cows = OneCow();
+            cows.bovinePositions[0] = new Vector3(1149.8f, -250, -170);
+            Assert.Equal(Bovine.BovineAiState.Chasing, Near(cows, 100));
+            Assert.Equal(1150, cows.bovinePositions[0].X);
+
             cows = OneCow();
             // A hedge 25.3 units ahead leaves the cow on its starting point after the update.
             cows.Update(false, false, false, false, 3, 3, 3, 3, Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero,
                 new List<Vector3> { new Vector3(25.3f, -250, -170) }, false, false);
             Assert.Equal(new Vector3(0, -250, -170), cows.bovinePositions[0]);
+
+            // With no hedge, a cow chasing player 1 100 units east runs 1.25 units along +X...
+            cows = OneCow();
+            Assert.Equal(Bovine.BovineAiState.Chasing, Near(cows, 100));
+            Assert.Equal(1.25f, cows.bovinePositions[0].X, 4);
+
+            // ...but the same hedge 25.3 units ahead keeps the chasing cow on its starting point.
+            cows = OneCow();
+            cows.Update(true, false, false, false, 3, 3, 3, 3, new Vector3(100, -250, -170), Vector3.Zero, Vector3.Zero, Vector3.Zero,
+                new List<Vector3> { new Vector3(25.3f, -250, -170) }, false, false);
+            Assert.Equal(Bovine.BovineAiState.Chasing, cows.bovineStates[0]);
+            Assert.Equal(new Vector3(0, -250, -170), cows.bovinePositions[0]);
         }
     }
 }
